Database migration gets three attempts, but they follow one another with no pause. When the database answers quickly with a temporary error, such as while it is still starting or changing primary, all three attempts can be used up almost at once, and migration is reported as failed although the database would have been ready seconds later. Migration should give the database a growing amount of time to recover between attempts. The number of attempts, the failure types that are retried and the returned error stay the same. A migration that keeps failing may take a few seconds longer to report it.

MigrateDatabase counts failures in retryCount and loops while that count is below MaximumMigrationRetries, which is 3. The catch block increments the counter and then hits continue, so the next attempt begins immediately. The comment above the loop says as much: attempts follow one another with no delay. That makes the retry weak in exactly the situation it exists for, because the three attempts all sample the database at practically the same moment.

How much this hurts depends on how the failure arrives. If an attempt ends in a TimeoutException, the attempt itself has probably spent some time waiting, so the next one does see a later state of the server. A MongoException can come back at once, though, when a reachable server refuses a command because it is starting up, shutting down or no longer primary. Three such refusals in a row need only a fraction of a second, and the caller then gets DatabaseMigrationFailed for a condition that would have cleared by itself.

Take a server that refuses commands for the first five seconds and answers each refusal immediately. Under the present lines the failures raise retryCount to 1, 2 and 3 at roughly time zero, the loop ends and the error is returned. With a wait of 2000 milliseconds after the first failure and 4000 after the second, the attempts start at about zero, two and six seconds. The third one falls after the server has recovered, so it can succeed and return null.

Raising MaximumMigrationRetries is the obvious smaller alternative, but without a pause more attempts only hit the same refusal more often, and the number that would bridge a given outage depends on how fast the server answers. A fixed pause would work, yet a growing one serves both cases better: a brief hiccup costs only two seconds, while a longer one gets more room before the last attempt. Starting at two seconds and doubling keeps the total added wait at six seconds, which I think is acceptable for a migration step. I also leave the exception filter alone. Sorting MongoException into temporary and permanent kinds is a separate decision, and a wrong guess there would stop retries that happen today.

The continue has to go, since it would jump past anything placed after the catch block. I put the wait after the try statement rather than inside the catch, so the handler only records the failure. The wait is guarded by the same comparison the loop uses: once retryCount reaches 3 there is no further attempt to wait for, and sleeping then would only hold back the error. A successful attempt returns null from inside the try and never reaches the wait, so a healthy database sees no added time.

The method is synchronous and returns an Error directly, so Thread.Sleep matches its shape; an asynchronous delay would mean changing the signature for every caller. It does block the calling thread for up to six seconds in total when all attempts fail. Callers probably run migration during service startup, where that is harmless, but it is worth checking that none of them enforces a tight limit on it.

The length of the wait comes from a small static method, GetMigrationRetryDelay, which takes the number of failures so far. It uses integer milliseconds and a short loop instead of multiplying a TimeSpan, because that operator is missing on older frameworks. With at most two waits the values stay tiny, so overflow is no concern. The comment tracing the loop must change as well, because its closing sentence about no delay becomes false.

A test should pin the schedule directly: one failure gives two seconds and two failures give four. That needs neither a database nor real sleeping, which is why I make the method internal rather than private. At the level of MigrateDatabase, the useful checks are that a permanently failing migration still makes exactly three attempts and returns DatabaseMigrationFailed, and that a first-attempt success returns null without pausing. Any existing test of the failing path will run about six seconds longer.

@@ -21,6 +21,7 @@
 using NationalInstruments.Skyline.Shared.Service;
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using NationalInstruments.Skyline.AssetPerformanceManagement.Errors;
 using NationalInstruments.Skyline.MessageBus;
 
@@ -37,6 +38,17 @@
         /// </summary>
         private const int MaximumMigrationRetries = 3;
 
+        /// <summary>
+        /// The wait after the first failed migration attempt. It gives a database that is starting
+        /// or changing primary time to recover before the next attempt.
+        /// </summary>
+        private const int InitialMigrationRetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Each further failed attempt multiplies the previous wait by this factor.
+        /// </summary>
+        private const int MigrationRetryDelayMultiplier = 2;
+
         private readonly IDataStoreConnectionProviderFactory _dataStoreConnectionProviderFactory;
         private readonly IAssetPerformanceManagementCollectionProviderFactory _apmCollectionProviderFactory;
         /// <summary>
@@ -198,7 +210,8 @@
         {
             // Trace: each attempt that throws MongoException or TimeoutException raises
             // retryCount. After failures at counts 0, 1 and 2 the count reaches 3, the loop exits
-            // and the failure error is returned. Attempts follow one another with no delay.
+            // and the failure error is returned. A growing wait separates the attempts, so that
+            // a server that refuses commands quickly does not use them all up at once.
             int retryCount = 0;
             while (retryCount < MaximumMigrationRetries)
             {
@@ -213,10 +226,30 @@
                     // Exceptions of any other type do not pass the filter, so they leave
                     // MigrateDatabase at once with no further attempts.
                     retryCount++;
-                    continue;
+                }
+
+                // No attempt follows the last failure, so its error is returned without a wait.
+                if (retryCount < MaximumMigrationRetries)
+                {
+                    Thread.Sleep(GetMigrationRetryDelay(retryCount));
                 }
             }
             return new Error(AssetPerformanceManagementServiceErrorCodes.DatabaseMigrationFailed);
+        }
+
+        /// <summary>
+        /// Gets the time to wait before the next migration attempt.
+        /// </summary>
+        /// <param name="failedAttempts">The number of attempts that have failed so far, at least one.</param>
+        /// <returns>The time to wait.</returns>
+        internal static TimeSpan GetMigrationRetryDelay(int failedAttempts)
+        {
+            int delayMilliseconds = InitialMigrationRetryDelayMilliseconds;
+            for (int attempt = 1; attempt < failedAttempts; attempt++)
+            {
+                delayMilliseconds *= MigrationRetryDelayMultiplier;
+            }
+            return TimeSpan.FromMilliseconds(delayMilliseconds);
         }
 
         private void RunMigration(IServiceSettings serviceSettings)
